The numeric range tests in ConfigTests only partly back up what they claim. The clamping test's comment says both bounds are inclusive, but only the upper bound is ever set directly. No value strictly inside the range is checked to be stored as given. Nothing checks that a freshly constructed Config starts with values inside the same ranges its setters enforce, so a default that is out of range would go unnoticed. Extend the range coverage so that both bounds, an interior value and every default are pinned down for each numeric property listed in Ranges.

Today NumericSetters_KeepValueInsideRange takes each row of Ranges and writes three values through reflection: max + 1, min - 1 and max. The first two check clamping in each direction. The third checks that the maximum itself is kept. The comment above them says this "shows both bounds are inclusive", but only the upper bound is written as an exact value. Writing min - 1 and reading back min shows that clamping lands on min. It does not show that writing min itself is accepted unchanged. A setter written as "value <= MIN ? fallback : value" would still pass that step. So the comment claims more than the assertions prove, and the lower bound is the obvious gap.

A second gap is that no value strictly between the bounds is ever written. Every assertion in the test is about an edge. A setter that always snapped to one bound, or that mangled interior values, would only be caught by accident. One interior value per row is enough. I compute it as min + (max - min) / 2 so that it needs no per-property data and stays inside the range even for narrow ones. Take the comment's own example range of 1..100: today the test writes 101, 0 and 100 and expects 100, 1 and 100. With the new lines it also writes 1 and expects 1, then writes 1 + 99 / 2 = 50 and expects 50. When min equals max the interior value collapses to min, which is still valid.

The third gap concerns defaults. The Ranges rows say which interval each setter keeps a value in, but nothing checks that a fresh Config starts inside that interval. The constructor or field initialisers probably assign backing fields directly, bypassing the clamping setters, so an out-of-range default could survive until the user touches that setting. A Theory over the same Ranges data can read each property from a new Config and apply Assert.InRange with min and max. Reusing the MemberData means any numeric property added to Ranges later gets the default check for free. That is why I add a second consumer of Ranges rather than a hand-written list of defaults that would drift.

While the default is in hand, I write it back through the setter and check that it reads back unchanged. A default at a bound then also goes through the setter's own clamping path. I also attach a PropertyChanged handler before writing it back and assert that the property's name is not raised. ValidationErrorFlag_SetsSameValueAgain already states that an unchanged value must not raise PropertyChanged for that property. The new test applies that rule to the starting value of every numeric property listed in Ranges, not only to NumPings after an explicit set. A fresh Config should have its validation-error flags false, so the forcing path in those setters should not fire. That probably holds, and this test is where it gets pinned down.

The cast (int)prop.GetValue(config) is safe for these rows. The existing test already passes plain ints to SetValue for every one of them, and that only works if each property is typed int. Assert.InRange is part of xunit's Assert class, which the file already uses, so no new using is needed.

I considered putting the default check inside the existing clamping test. I decided against it because that test mutates the Config before any read, and reading the default first would mix two different claims in one case. A separate Theory with its own fresh Config matches the file's header, which promises a fresh Config per test. When a case fails, the report then says plainly whether clamping or the default is at fault.

A misspelled property name in Ranges still fails loudly in the new test, because GetValue on a null PropertyInfo throws just as SetValue does in the existing one. No existing assertion is loosened or removed. The clamping test only gains assertions, and its comment is corrected so that it no longer credits the max check with proving the lower bound.

The header comment and the comment on Ranges also need a sentence each. Ranges now feeds two tests, and the file's summary should mention that defaults are checked against the same MIN and MAX constants. The rest of the file's behaviour, including the credentials and unsaved-change tests, stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Exercises Config through reflection and its PropertyChanged event, with a fresh Config in each
- * test. Numeric properties are checked for clamping to their MIN and MAX constants, and
- * validation-error flags for forcing a notification on an unchanged value. The remaining tests
+ * test. Numeric properties are checked for clamping to their MIN and MAX constants and for
+ * starting out inside that same range, and validation-error flags for forcing a notification on
+ * an unchanged value. The remaining tests
  * cover which setters mark credentials as changed and which changes count as unsaved, which
  * happens only once a handler is attached.
  */
@@ -12,7 +13,8 @@
 {
     public class ConfigTests
     {
-        // Each numeric setter with the range Config keeps it in.
+        // Each numeric setter with the range Config keeps it in. It feeds both the clamping test
+        // and the check that a fresh Config starts inside each range.
         public static IEnumerable<object[]> Ranges()
         {
             yield return new object[] { "NumDnsIterations", Config.DNS_ITERATIONS_MIN, Config.DNS_ITERATIONS_MAX };
@@ -39,13 +41,19 @@
             var prop = typeof(Config).GetProperty(property);
 
             // With a range of 1..100, setting 101 reads back 100 and setting 0 reads back 1.
-            // Setting 100 stays 100, which shows both bounds are inclusive.
+            // Setting 100 stays 100 and setting 1 stays 1, which shows both bounds are inclusive,
+            // and a value between them, 50 here, is stored unchanged.
             prop.SetValue(config, max + 1);
             Assert.Equal(max, prop.GetValue(config));
             prop.SetValue(config, min - 1);
             Assert.Equal(min, prop.GetValue(config));
             prop.SetValue(config, max);
             Assert.Equal(max, prop.GetValue(config));
+            prop.SetValue(config, min);
+            Assert.Equal(min, prop.GetValue(config));
+            int inside = min + (max - min) / 2;
+            prop.SetValue(config, inside);
+            Assert.Equal(inside, prop.GetValue(config));
         }
 
         [Theory]
@@ -107,5 +115,25 @@
             config.NumPings = 20;
             Assert.True(config.HasUnsavedChanges);
         }
+
+        [Theory]
+        [MemberData(nameof(Ranges))]
+        public void NumericDefaults_LieInsideRange(string property, int min, int max)
+        {
+            // A fresh Config must already hold a value its own setter would keep, so a setting
+            // that is never touched cannot sit outside the range the setters enforce.
+            Config config = new Config();
+            var prop = typeof(Config).GetProperty(property);
+            int initial = (int)prop.GetValue(config);
+            Assert.InRange(initial, min, max);
+
+            List<string> changed = new List<string>();
+            config.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            // Writing the default back leaves it as it was and, being unchanged, raises nothing.
+            prop.SetValue(config, initial);
+            Assert.Equal(initial, prop.GetValue(config));
+            Assert.DoesNotContain(property, changed);
+        }
     }
 }
